If a translation of the apply or prestige confirmation text has a broken placeholder, such as a missing brace or a number too high, clicking the button throws, so the player gets no usable confirmation. A translation typo should not block applying points or prestiging. The confirmation should still show, with whatever values can be filled in, and the log should name the faulty text. Correct translations must read as before.

Both confirmation texts are built by passing a localized template straight to string.Format. The template is translator-written data, and string.Format throws a FormatException when a brace is left open or an index has no matching argument. In the apply handler that happens before ShowDialog(_applyDialogRoot), so the dialog never opens. The prestige handler assigns its label the same way, and probably shows its dialog afterwards too. Both are click listeners on the panel's buttons, so the player just sees a button that does nothing, and the exception does not say which translation is at fault.

Take 3 allocated points out of 10 available. With "Spend {0} of {1} points?" the present line gives "Spend 3 of 10 points?", and it must keep doing so. With "Spend {0} of {1 points?" it throws and no dialog appears. Under the new lines that template gives "Spend 3 of {1 points?", the dialog opens, and a warning carries the key, the parser's message and the template. A template asking for {2} in the apply text behaves alike: it throws today, and afterwards reads "Spend 3 of {2} points?".

I want one small private helper that both handlers use, because the failure and the remedy are identical. It tries string.Format first, so every valid template, including one with format specifiers or escaped braces, takes exactly the path it takes now. Only on FormatException does it fall back to replacing each plain {0}, {1} and so on by itself. I could show the raw template instead, but the numbers are what the player is being asked to agree to, so keeping the ones that survive is worth a short loop. Refusing to open the dialog with a message would still let a typo block the feature. I catch FormatException alone, since any other exception would point to a different fault that should not be hidden.

The fallback is deliberately modest. A placeholder with a specifier, such as {0:N0}, stays as written once the template is broken elsewhere, and doubled braces stay doubled. That is untidy but readable, and the warning tells the maintainer what to mend. The prestige text may arrive with its points line already dropped, as the comment above the call says, so the helper has to take the template the handler has prepared. That is why the key is passed separately, purely for the warning. Surplus arguments remain harmless on both paths: string.Format ignores them, and a replacement with no match changes nothing.

The warning repeats on each click while the translation is broken, which is acceptable for something driven by a player's action. A test should pin down that a valid template gives the same text as string.Format, that an unclosed brace and an index out of range both return text with the intact placeholders filled, and that the apply dialog becomes active in those cases.

@@ -354,9 +354,35 @@
 			{
 				string template = Localization.instance.Localize("$m2_sr_apply_dialog_text");
 				// Two placeholders: allocated points, of available points.
-				_applyDialogLabel.text = string.Format(template, allocated, BaseAvailablePoints);
+				_applyDialogLabel.text = FormatDialogText(
+					"$m2_sr_apply_dialog_text",
+					template,
+					allocated,
+					BaseAvailablePoints);
 			}
 			ShowDialog(_applyDialogRoot);
+		}
+
+		/// <summary>
+		/// Fill a localized dialog template. A malformed translation must not keep the dialog from
+		/// opening, so its intact placeholders are then filled one by one and the key is logged.
+		/// </summary>
+		private static string FormatDialogText(string key, string template, params object[] args)
+		{
+			try
+			{
+				return string.Format(template, args);
+			}
+			catch (System.FormatException ex)
+			{
+				Debug.LogWarning($"Malformed translation for {key}: {ex.Message} Text: \"{template}\"");
+
+				// Example: "{0} of {1" with 3 and 10 gives "3 of {1".
+				string text = template;
+				for (int i = 0; i < args.Length; i++)
+					text = text.Replace("{" + i + "}", args[i].ToString());
+				return text;
+			}
 		}
 
 		public static void OnResetClicked()
@@ -416,7 +442,8 @@
 
 				// Milestone points and interval are passed even when their line is dropped; unused
 				// format arguments are ignored.
-				_prestigeDialogLabel.text = string.Format(
+				_prestigeDialogLabel.text = FormatDialogText(
+					"$m2_sr_prestige_confirm_text",
 					template,
 					nextRank,
 					ModConfig.PrestigeMilestonePoints,
